A class derived from CDA_SURG_INTERVENTION_SERVICES_DETAIL that does not repeat both KernelGetObject overrides gets plain CDA_SURG_INTERVENTION_SERVICES_DETAIL objects back, even under its own entity name. Casting such an object to the derived class fails. Derived classes that declare the matching constructors should get objects of their own type. Derived classes without those constructors, and the class itself, must keep today's result.

Both KernelGetObject overrides name CDA_SURG_INTERVENTION_SERVICES_DETAIL directly after new, so the runtime type of the current object plays no part in what they create. The comment above them admits this: a subclass that does not override them again loses its own type. The parameterless override makes the mismatch worse, because it passes on DataName. The result can therefore carry the subclass's entity name while being an instance of the parent class.

Take a subclass PLANNED_DETAIL with DataName "AKUZ.PLANNED_DETAIL" and no overrides of its own. Today KernelGetObject() on it returns a CDA_SURG_INTERVENTION_SERVICES_DETAIL built with "AKUZ.PLANNED_DETAIL", and casting that to PLANNED_DETAIL throws InvalidCastException. With the new lines, the same call finds the PLANNED_DETAIL constructor that takes a string and returns a PLANNED_DETAIL built with the same name. The three-argument override behaves alike, passing od, apartment and pkValue through unchanged. For an object that is exactly CDA_SURG_INTERVENTION_SERVICES_DETAIL, the helper returns null and the direct new runs as before, so the ordinary case needs no constructor lookup.

I could leave the rule in the comment and expect each subclass to repeat both overrides, but forgetting them causes no compile error and only shows up later as a wrong type. Making the methods abstract is not possible, because this class is itself instantiated. Looking up the constructor on GetType() puts the fix in the one place where the type is lost. The search has to include non-public constructors, since entity constructors with these parameters are probably protected. Subclasses that already override both methods with their own construction are not affected.

The delicate case is a subclass that lacks one of the two constructors. Throwing there would be stricter, but it would break a subclass that gets by with the parent type today, so I fall back to the present construction and say so in the comment. Each override looks for its own signature, so a subclass with only the string constructor gets its own type from the parameterless override and the parent type from the other. One more difference is that an exception thrown inside a subclass constructor arrives wrapped in TargetInvocationException, because the constructor is invoked through reflection. The detail form casts its data object to CDA_SURG_INTERVENTION_SERVICES_DETAIL, and an instance of a subclass still satisfies that cast.

Tests should use a small subclass that exposes the two protected methods. They should pin down that both return the subclass type when its constructors exist, that DataName survives the parameterless call, and that a subclass without the constructors still gets the parent type. A check on the class itself should confirm that its exact type is unchanged. How the framework chooses the object on which it calls KernelGetObject still has to be checked, since the fix only helps when that object is already of the subclass.

@@ -8,6 +8,7 @@
 using PriteTra.Common.Fields;
 using SELSARIA.Entities;
 using FIAS.Entities;
+using System.Reflection;
 using System.Runtime.Serialization;
 using EHR.Entities;
 #endregion
@@ -57,17 +58,37 @@
 
         #region Virtual
 		/// <summary>
-		/// Both overrides construct this exact class. A subclass that does not override them again
-		/// gets CDA_SURG_INTERVENTION_SERVICES_DETAIL objects back, not its own type.
+		/// Both overrides construct the runtime type of this object. A subclass has to declare
+		/// constructors with the same parameters; without the matching one it gets a
+		/// CDA_SURG_INTERVENTION_SERVICES_DETAIL object back, not its own type.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			return new CDA_SURG_INTERVENTION_SERVICES_DETAIL(od, apartment, pkValue);
+			return CreateSubclassObject(
+					new[] { typeof(IObjectDescription), typeof(Apartment), typeof(object) },
+					new object[] { od, apartment, pkValue })
+				?? new CDA_SURG_INTERVENTION_SERVICES_DETAIL(od, apartment, pkValue);
 		}
 		
 		protected override BaseObject KernelGetObject()
 		{
-			return new CDA_SURG_INTERVENTION_SERVICES_DETAIL(DataName);
+			return CreateSubclassObject(new[] { typeof(string) }, new object[] { DataName })
+				?? new CDA_SURG_INTERVENTION_SERVICES_DETAIL(DataName);
+		}
+
+		/// <summary>
+		/// Returns null when this object is not of a subclass, or when the subclass has no
+		/// constructor with the given parameters.
+		/// </summary>
+		private BaseObject CreateSubclassObject(Type[] parameterTypes, object[] arguments)
+		{
+			if (GetType() == typeof(CDA_SURG_INTERVENTION_SERVICES_DETAIL))
+				return null;
+			ConstructorInfo constructor = GetType().GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+			if (constructor == null)
+				return null;
+			return (BaseObject) constructor.Invoke(arguments);
 		}
 	    #endregion Virtual
 
